A durability event's solver options can only be set one at a time, and each assignment reaches the native builder immediately. A caller who changes several options and then backs out, or hits an error halfway, has to remember and write back the old values itself.

Let callers open an edit on the solver options, then either keep the changes or cancel them. Cancelling puts back every option that was assigned during the edit. Callers can ask whether an edit is open, and opening or finishing one out of turn is an error. Assignments outside an edit must work exactly as today.

The class describes itself as four managed properties that each forward to one libdurability export, with nothing cached on the managed side. An assignment to CreateDiagnosticGroups, ModelCheck, SaveGeometry or SubmitOptions therefore goes straight to the native builder, and the value that was there before is gone unless the caller read it first. For a single option that is fine. For a set of options that describe one solver setup, it means there is no way to try a change and withdraw it.

The error path makes this worse. A nonzero return code is thrown as an NXException, so a caller that assigns three options and fails on the third has already changed the first two. The exception does not say which earlier assignments went through, so the caller needs its own bookkeeping to get back to the starting state. This class knows exactly which options it has been asked to write, so the bookkeeping belongs here.

I want an explicit edit with three operations: BeginOptionEdit opens it, EndOptionEdit keeps the changes, and CancelOptionEdit writes the old values back. A read-only IsOptionEditOpen tells a caller whether an edit is in progress. Assignments during an edit still go to the native side at once, so reads keep returning the current native value, and the class summary's promise about reads stays true.

The obvious alternative is to read all four options when the edit opens and write all four back on cancel. I prefer to record an option only when it is first assigned. A full snapshot costs four native reads even when one option changes, and any of those reads can throw for an option that nobody intends to touch. It would also write back options that this object never assigned, and so overwrite a change that something else made to them in the meantime.

Another alternative is to hold assignments on the managed side and send them when the edit ends. That would make cancelling trivial, but a getter would then have to choose between the pending value and the native value, and a rejected value would only surface at the end instead of at the assignment that caused it. It contradicts the design that the header comment describes, so I rule it out.

Recording needs one nullable field per option, because a plain bool cannot distinguish a recorded false from nothing recorded. Each setter checks two things before its existing work: that an edit is open, and that its field has no value yet. If both hold, it reads its own property and keeps the result. A second assignment in the same edit finds the field filled, so the value kept is the one from before the edit and not an intermediate one.

I place that check ahead of the setter's JAM.StartCall line, not after it. The extra read goes through the ordinary getter, which makes its own start call and licence context call. With the check first, the sequence is the same as when a caller reads the property and then assigns it, and the setter's own start call, licence context and native call stay together, unchanged and in the same order.

Take a builder whose native ModelCheck is false. Today, assigning true and then changing one's mind leaves ModelCheck at true, and the caller has to know that it was false. With an edit open, the first assignment keeps false in previousModelCheck and then sends true. Assigning false and then true again leaves the kept value alone, and CancelOptionEdit assigns false and clears the field. SaveGeometry, never assigned in this example, is neither read nor written.

SubmitOptions needs a little more thought, because the enum has only Solve, with value 0. If the native side reports 3, the kept value is an unnamed SubmitOptionsEnum holding 3, and cancelling sends that 3 back as it came. That is what restoring should mean, so I do not check the value against the named members. The comment on the enum says that any other int needs an explicit cast, which now has this one exception, so it should mention it.

Failures have to leave a sensible state. If the read before a first assignment fails, the setter throws before it sends the new value, so the option is untouched and nothing is recorded for it. That is a new way for a setter to throw, but only while an edit is open. If the write itself fails, the old value is already recorded, and cancelling merely sends back what the option most likely still holds.

CancelOptionEdit can fail too. It restores the options in a fixed order and clears each field only after its assignment succeeds. If one assignment throws, the edit stays open and the remaining values are still held, so the caller can call cancel again and it resumes with the option that failed. The drawback is that an option which keeps failing holds up the ones after it. I accept that, because collecting several errors into one exception would hide the NXException that callers already expect.

Misuse should be reported and not absorbed. If a second BeginOptionEdit were silently accepted, an inner piece of code could cancel and undo the changes of its outer caller. Ending or cancelling with no edit open probably means that the caller has lost track of its own state. All three cases throw InvalidOperationException, which is in System and needs no new using line. BeginOptionEdit makes no native call, so it cannot fail for any other reason.

Existing callers are unaffected. DurabilityManager obtains this builder by casting what NXObjectManager.Get returns, and a builder obtained that way starts with no edit open. Its setters then skip the recording check and go on exactly as now. The header comment does need correcting, since the first assignment in an edit makes two native calls, and the old values of assigned options are held on the managed side until the edit closes.

Tests should pin down several things against a real or stubbed native library: cancel after two assignments to the same option restores the value from before the edit, cancel leaves unassigned options alone, and end keeps the new values so that a later edit starts clean. A failing restore should leave the edit open and a second cancel should finish the job. It is also worth checking that an assignment outside an edit makes one native call and no read, since that is the path that every present caller uses.

@@ -4,8 +4,11 @@
  * calls JAM.StartCall with "nx_adv_durability", then JAM.SetLicenseContext, resolves the builder
  * handle through JAM.Lookup on base.Tag and makes a single native call. A nonzero return code is
  * thrown as an NXException, so a property either yields the native value or throws. Three
- * properties are booleans and one is an enum with a single member, and nothing is cached on the
- * managed side.
+ * properties are booleans and one is an enum with a single member, and no current value is cached
+ * on the managed side.
+ *
+ * Between BeginOptionEdit and EndOptionEdit or CancelOptionEdit, the first assignment of an option
+ * also reads its native value beforehand and keeps it, so that a cancel can write it back.
  */
 namespace NXOpen.CAE
 {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Each read queries the native builder again rather than returning the last value set through
-    /// this object.
+    /// this object. Assignments reach the native builder at once, inside an option edit as well;
+    /// cancelling the edit assigns the earlier values again.
     /// </summary>
     public class DurabilityEventSolverBuilder : Builder
     {
@@ -45,6 +49,15 @@
         [DllImport("libdurability", EntryPoint="XJA_DURABILITY_EVENT_SOLVER_BUILDER_set_SubmitOptions", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DURABILITY_EVENT_SOLVER_BUILDER_set_SubmitOptions(IntPtr builder, SubmitOptionsEnum submitOptions);
 
+        private bool optionEditOpen;
+
+        // Native values from before the first assignment in the open edit; null means that the
+        // option has not been assigned in it.
+        private bool? previousCreateDiagnosticGroups;
+        private bool? previousModelCheck;
+        private bool? previousSaveGeometry;
+        private SubmitOptionsEnum? previousSubmitOptions;
+
         /// <summary>
         /// Nothing is initialized here; the properties work only once base.Tag names a native
         /// solver builder, because each of them passes it to JAM.Lookup.
@@ -60,6 +73,74 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Opens an edit of the solver options. No native call is made here; an option is read only
+        /// when it is first assigned. Throws InvalidOperationException if an edit is already open.
+        /// </summary>
+        public void BeginOptionEdit()
+        {
+            if (optionEditOpen)
+            {
+                throw new InvalidOperationException("A solver option edit is already open.");
+            }
+            optionEditOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the options as they are now. Throws
+        /// InvalidOperationException if no edit is open.
+        /// </summary>
+        public void EndOptionEdit()
+        {
+            RequireOpenOptionEdit();
+            previousCreateDiagnosticGroups = null;
+            previousModelCheck = null;
+            previousSaveGeometry = null;
+            previousSubmitOptions = null;
+            optionEditOpen = false;
+        }
+
+        /// <summary>
+        /// Writes back every option assigned in the open edit, then closes it. If a native call
+        /// fails, the edit stays open and a further call resumes with the option that failed.
+        /// Throws InvalidOperationException if no edit is open.
+        /// </summary>
+        public void CancelOptionEdit()
+        {
+            RequireOpenOptionEdit();
+            // Each value is cleared only after its assignment, so the setter does not record again
+            // and a failure loses nothing.
+            if (previousCreateDiagnosticGroups.HasValue)
+            {
+                CreateDiagnosticGroups = previousCreateDiagnosticGroups.Value;
+                previousCreateDiagnosticGroups = null;
+            }
+            if (previousModelCheck.HasValue)
+            {
+                ModelCheck = previousModelCheck.Value;
+                previousModelCheck = null;
+            }
+            if (previousSaveGeometry.HasValue)
+            {
+                SaveGeometry = previousSaveGeometry.Value;
+                previousSaveGeometry = null;
+            }
+            if (previousSubmitOptions.HasValue)
+            {
+                SubmitOptions = previousSubmitOptions.Value;
+                previousSubmitOptions = null;
+            }
+            optionEditOpen = false;
+        }
+
+        private void RequireOpenOptionEdit()
+        {
+            if (!optionEditOpen)
+            {
+                throw new InvalidOperationException("No solver option edit is open.");
+            }
         }
 
         public bool CreateDiagnosticGroups
@@ -83,6 +164,11 @@
             }
             set
             {
+                // The getter makes its own start call, so it runs before the one for this setter.
+                if (optionEditOpen && !previousCreateDiagnosticGroups.HasValue)
+                {
+                    previousCreateDiagnosticGroups = CreateDiagnosticGroups;
+                }
                 JAM.StartCall("nx_adv_durability");
                 JAM.SetLicenseContext();
                 bool createDiagnosticGroups = value;
@@ -94,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginOptionEdit until the edit is ended or completely cancelled.
+        /// </summary>
+        public bool IsOptionEditOpen
+        {
+            get
+            {
+                return optionEditOpen;
+            }
+        }
+
         public bool ModelCheck
         {
             get
@@ -110,6 +207,10 @@
             }
             set
             {
+                if (optionEditOpen && !previousModelCheck.HasValue)
+                {
+                    previousModelCheck = ModelCheck;
+                }
                 JAM.StartCall("nx_adv_durability");
                 JAM.SetLicenseContext();
                 bool modelCheck = value;
@@ -137,6 +238,10 @@
             }
             set
             {
+                if (optionEditOpen && !previousSaveGeometry.HasValue)
+                {
+                    previousSaveGeometry = SaveGeometry;
+                }
                 JAM.StartCall("nx_adv_durability");
                 JAM.SetLicenseContext();
                 bool saveGeometry = value;
@@ -166,6 +271,10 @@
             }
             set
             {
+                if (optionEditOpen && !previousSubmitOptions.HasValue)
+                {
+                    previousSubmitOptions = SubmitOptions;
+                }
                 JAM.StartCall("nx_adv_durability");
                 JAM.SetLicenseContext();
                 SubmitOptionsEnum submitOptions = value;
@@ -179,7 +288,8 @@
 
         /// <summary>
         /// Solve is the only member, with implicit value 0, so 0 is the only value the setter can
-        /// send by name; any other int needs an explicit cast.
+        /// send by name; any other int needs an explicit cast. CancelOptionEdit is the exception: it
+        /// sends back whatever number the native builder reported, named or not.
         /// </summary>
         public enum SubmitOptionsEnum
         {
